The payslip and bank exports ignore the 13th-competence option on the HR export screen. With that option checked, both still send the month selected in the month combo, so the user gets the ordinary month's file with nothing to say the choice was dropped. The Sefip export already respects the same option.

Payslip and bank exports, including the bank path that asks for a filter, should produce the 13th competence when the option is checked, without needing a month selected. With the option unchecked, they must export exactly as today, and Sefip must not change.

The screen has a radio button, rdbCompetencia13, that says the user wants the 13th salary instead of a regular month. The Sefip code asks that question before calling ExportarTxt and sends "13" when the button is checked. The payslip call and both bank calls never look at it. They always send Funcoes.MesNumerico applied to the text of cbbMes.SelectedItem.

The consequence is a plausible but wrong file. Take a payslip export with "Dezembro" selected and the 13th option checked. Today the second argument is whatever Funcoes.MesNumerico returns for "Dezembro", probably the December number, so the export is for the December payroll. With the new lines the argument is "13". If the option is unchecked, the same input still goes through Funcoes.MesNumerico and gives the same value as before.

There is a second symptom of the same cause. If the user checks the 13th option and leaves cbbMes without a selection, SelectedItem is null and ToString throws in the payslip and bank calls, even though the month is irrelevant to that request. Under the new rule the combo is not touched when the option is checked, so that case exports "13". With the option unchecked and nothing selected, the exception still occurs as it does now, and I leave it alone because a month really is missing there.

The simplest approach would be to repeat the Sefip if/else around each of the three calls. That would leave five copies of the same decision, and this gap exists precisely because the decision lives in some calls and not in others. I prefer one private method, ObterCompetenciaExportacao, that returns the competence, with payslip, bank and Sefip all asking it. The Sefip calls then shrink to one line each, and their result is the same: "13" when checked, the converted month otherwise.

I considered deciding the competence once at the top of the dispatch and using it for every export type. I reject that because it would read cbbMes even for types that do not need it, and an empty combo would then break exports that work today. It would also extend the 13th competence to types for which I have no reason to think it makes sense. Reading it at the moment of each call keeps the order of events as it is, including the filter dialog coming before the combo is read.

The direct bank path deserves a little care because it does more than write a file. It sets ComplementoNome to the sequence number, exports, stores the sequence through AtualizarNuSeqFebraban and only then goes on. A 13th salary remittance is still a remittance to the bank, so it has to consume a sequence number like any other. I change only the competence argument and leave those steps in their present order. With sequence "12" and the option checked, the export runs with complement "12" and competence "13", and "12" is what gets stored.

The bank path that collects its parameters from a dialog gets the same treatment. The competence is a separate argument from the Hashtable, so the filter values still arrive untouched. A cancelled dialog still exports nothing, since the call stays inside the accepted branch. Leaving this path out would make the option depend on which bank code is typed, which is the same kind of surprise I am trying to remove.

The new method reads controls, so it has to be called on the form's thread. Its call sites sit where cbbMes and txtDestino are already being read, so nothing about threading changes. I say so in its comment in case someone later wants the value elsewhere. The method is private with a specific name and takes no arguments. ExportarArquivos keeps its signature, so the wizard code that calls it without arguments is unaffected.

Two things lie outside these lines and still have to be checked. The payslip and bank exporters must find data for competence "13"; that is probably so, since Sefip already passes that value through the same three-argument ExportarTxt. The wizard must also let the user see and clear the 13th option when one of these types is chosen. If the button could stay checked while hidden after a Sefip run, the next bank file would silently be for the 13th, so I would confirm that before release.

A test should run the payslip export twice with the same month, with the option off and then on, and check that the first uses the month and the second uses "13". The on case should be repeated with no month selected. Both bank paths need the same pair, and the direct one should also confirm that the sequence is stored for a 13th file. Sefip, with and without a filter, should be pinned for both states so that sharing the rule is shown to leave it as it was.

@@ -22,6 +22,23 @@
     public partial class frmExportacaoRH : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
+        /// Competence that the payslip, bank and Sefip exports hand to ExportarTxt: "13" when
+        /// rdbCompetencia13 is checked, otherwise the month selected in cbbMes as converted by
+        /// Funcoes.MesNumerico. It reads controls, so it must be called on the form's thread.
+        /// </summary>
+        private string ObterCompetenciaExportacao()
+        {
+            // cbbMes is not read for the 13th competence, so it may have no item selected then.
+            if (rdbCompetencia13.Checked)
+            {
+                return "13";
+            }
+            // With nothing selected, SelectedItem is null and ToString throws; the catch in
+            // ExportarArquivos handles it.
+            return Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+        }
+
+        /// <summary>
         /// Chooses the export by the tp_campo value of row linhaTipoExportacao in dtArquivos. The
         /// comparisons are ordinal and case-sensitive, so a value matching none of the listed
         /// names, such as "tbTC", falls through to the final generic branch. Most branches build a
@@ -61,10 +78,10 @@
                             {
                                 auxExportacao[reportFilterResult[pos].FieldName] = reportFilterResult[pos].FieldValue;
                             }
-                            // The month is the text of cbbMes' selected item passed through
-                            // Funcoes.MesNumerico. With nothing selected, SelectedItem is null and
-                            // ToString throws, which the outer catch handles.
-                            exportacao.ExportarTxt(txtDestino.Text, Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()), auxExportacao);
+                            // The competence is "13" when the 13th-competence option is checked,
+                            // so 13th salary payslips can be exported; otherwise it is the month
+                            // selected in cbbMes.
+                            exportacao.ExportarTxt(txtDestino.Text, ObterCompetenciaExportacao(), auxExportacao);
                         }
                     }
                     else if (tpCampo.Equals("tbBanco"))
@@ -108,7 +125,9 @@
                             // ComplementoNome is set before ExportarTxt so that the sequence
                             // number is on the export object while it runs.
                             exportacao.ComplementoNome = mskSeqArquivo.Text;
-                            exportacao.ExportarTxt(txtDestino.Text, Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()), auxExportacao);
+                            // The 13th-competence option changes only the competence. A 13th
+                            // salary file uses up a sequence number like any other.
+                            exportacao.ExportarTxt(txtDestino.Text, ObterCompetenciaExportacao(), auxExportacao);
                             // Stores the sequence number just used for this bank, branch and
                             // account, and only afterwards advances the box, so the stored value
                             // is the one that went into the file.
@@ -135,7 +154,8 @@
                                 {
                                     auxExportacao[reportFilterResult[pos].FieldName] = reportFilterResult[pos].FieldValue;
                                 }
-                                exportacao.ExportarTxt(txtDestino.Text, Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()), auxExportacao);
+                                // The competence still comes from the form, not from the dialog.
+                                exportacao.ExportarTxt(txtDestino.Text, ObterCompetenciaExportacao(), auxExportacao);
                             }
                         }
                     }
@@ -164,10 +184,7 @@
                                 auxExportacao["tp_modalidadeSefip"] = dtModalidadeSefip.Rows[cbbModalidadeSefip.SelectedIndex]["tp_modalidade"].ToString();
                                 // When the 13th-competence option is checked, "13" is passed in
                                 // place of the month and cbbMes is not read.
-                                if (rdbCompetencia13.Checked)
-                                    exportacao.ExportarTxt(txtDestino.Text, "13", auxExportacao);
-                                else
-                                    exportacao.ExportarTxt(txtDestino.Text, Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()), auxExportacao);
+                                exportacao.ExportarTxt(txtDestino.Text, ObterCompetenciaExportacao(), auxExportacao);
                             }
                         }
                         else
@@ -176,10 +193,7 @@
                             // Same modality lookup as the filtered path, with the same requirement
                             // that the combo and table rows line up.
                             auxExportacao["tp_modalidadeSefip"] = dtModalidadeSefip.Rows[cbbModalidadeSefip.SelectedIndex]["tp_modalidade"].ToString();
-                            if (rdbCompetencia13.Checked)
-                                exportacao.ExportarTxt(txtDestino.Text, "13", auxExportacao);
-                            else
-                                exportacao.ExportarTxt(txtDestino.Text, Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()), auxExportacao);
+                            exportacao.ExportarTxt(txtDestino.Text, ObterCompetenciaExportacao(), auxExportacao);
                         }
                     }
                     else if (tpCampo.Equals("tbMargem"))
